DatenEinlesen for this provider only ever shows "In Arbeit", although the path of the export data has already been handed to MandantenstammAusWirtschaftsjahr, which ignores it. Users cannot tell whether their export is found or readable at all. The notice should also list the .csv and .txt files at that path, with row and field counts read in the configured encoding, or a remark where a file cannot be read. It should stay short enough for a message box, showing ten files at most and the number left over. Without such files the notice stays as it is. Nothing is imported yet.

DatenEinlesen consists of a single MessageBox.Show with the text "In Arbeit" and the caption "Under Construction". It looks at none of its arguments, so a user who picks a folder full of exports gets exactly the same answer as one who picks an empty folder. The real import is missing, and I do not intend to supply it here, but the notice can already say something useful about the data that the import will have to read.

The information needed is close at hand. MandantenstammAusWirtschaftsjahr receives PathZeitraum, and its comment says outright that none of the arguments is read. The class also has a settable encoding that defaults to code page 1252, and Microsoft.VisualBasic.FileIO is already imported, which brings TextFieldParser. What is missing is the link between the path that arrives in one method and the message shown by the other.

I make that link with a private field. MandantenstammAusWirtschaftsjahr stores PathZeitraum in it and otherwise builds its list as before: one Mandantenstamm with Result set to true. DatenEinlesen then asks a private helper for the text. The signatures of both methods stay as they are, and everything new is private, so whatever implements or calls the provider contract needs no adjustment.

One alternative is to ask for a file with an open dialog inside DatenEinlesen. I decide against it for two reasons. The user has probably chosen the path already, and such a dialog needs a single-threaded apartment, while a plain message box does not. If the import is started from a worker thread, a dialog would fail where today's notice works. Another possibility is to look for a path on thirdPartyProvidersImport or faktoren, but nothing in these lines tells me what those types carry, and I do not want to guess at members.

The approach assumes that the same provider instance gets both calls, and that the path arrives first. That is probably how the surrounding program works, but it still has to be checked. If it does not hold, the field is null, File.Exists and Directory.Exists both return false for null, and the message is simply "In Arbeit" as today. If MandantenstammAusWirtschaftsjahr is called several times, the last path wins, which seems the sensible reading of the user's latest choice.

PathZeitraum may be a file or a folder, since its name does not settle the question, so I accept both. A single file counts as one candidate, and a folder contributes its direct files without descending further. Either way only the extensions .csv and .txt qualify, compared in lower case, so an archive or database file is not parsed as text and reported with meaningless numbers. The list is sorted without regard to case, so that the notice does not depend on the order in which the file system returns names.

For each file I want two figures: the rows, and the largest number of fields in any row. TextFieldParser is a better fit than splitting each line by hand, because it handles quoted fields that contain the separator or a line break. It also skips blank lines, so an empty line at the end does not raise the count. A header line does count as a row, since I have no dependable way to recognise one.

The separator has to be determined first. Counting the candidates and taking the most frequent is tempting, but it goes wrong on German amounts: a first line of "1,5;2,5" holds two commas and only one semicolon. I therefore take the first of semicolon, tab and comma that occurs in the first non-blank line. If none of them occurs, semicolon is used and the file shows a single field. A quoted header that contains a semicolon in a comma-separated file would still mislead this rule, which I accept for an overview.

Take a folder that holds only konten.csv, with the lines "Konto;Bezeichnung;Saldo" and "1200;Bank;1.250,00". The present code shows "In Arbeit" and nothing more. With the new code the message begins with "In Arbeit", followed by an empty line, the heading "Gefundene Exportdateien:" and the entry "konten.csv - Zeilen: 2, Felder: 3". The comma in the amount does no harm, because the semicolon has already been chosen. For an empty folder both versions show just "In Arbeit".

A message box does not scroll, so a folder with dozens of exports would push the button off the screen. I limit the entries to ten and add a line with the remainder, so twelve files give ten entries and "... und 2 weitere". Only the files that are listed are opened, which also bounds the number of files read before the notice appears. Each of those is read to its end, however, so very large exports will delay the message noticeably. I consider that acceptable at a point where an import is expected anyway.

Problems with the files must not turn a harmless notice into an exception. A row that TextFieldParser cannot split raises MalformedLineException, and I report the line number it carries, because that is what the user needs to find the spot. An IOException or UnauthorizedAccessException, for instance from a file locked by another program, becomes "nicht lesbar" for that file alone and the others are still described. If the folder itself cannot be listed, the overview is left out.

The encoding property takes on a meaning it did not have here, as both the separator check and the parser use it. For pure row and field counts the difference between single-byte code pages hardly matters, but a UTF-16 file without a byte order mark would be misread under 1252, so honouring the caller's choice is right. A byte order mark takes precedence over the property in both readers. A caller that assigns null would now run into an ArgumentNullException once a matching file exists; that is an unlikely assignment, but worth a look at the callers.

Several comments stop being true and have to follow. The file header claims that no method reads the state kept by the setters, and the summary on MandantenstammAusWirtschaftsjahr says that no argument is read. Both now describe the stored path and the use of encoding. The using directives need System for Math, StringComparer and the access exception, and System.IO for the file handling, while StringBuilder is covered by System.Text.

Because the message box blocks, a test is best aimed at the helper that builds the text, through reflection or after making it internal. It should pin down the plain "In Arbeit" for a null path and for an empty folder, the konten.csv case above, a tab-separated file, an unclosed quote, and the limit with exactly ten and with eleven files. A check that MandantenstammAusWirtschaftsjahr still yields one entry with Result true completes it.

@@ -2,10 +2,13 @@
  * Describes the "Sage PC Kaufmann" provider behind IThirdPartyProvider, mostly through constant
  * property values, nearly all false or zero. EmbeddedProvider supplies the one provider name, and
  * SetControls checks a requested name against that list. MandantenstammAusWirtschaftsjahr returns
- * a fixed one-entry result whatever it is given. The setters shown keep state only in
- * auto-properties, and no method reads that state.
+ * a fixed one-entry result whatever it is given, but keeps the path it gets. DatenEinlesen
+ * imports nothing yet; its notice lists the export files found at that path. Of the settable
+ * properties, only encoding is read by a method here.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using System.Windows.Forms;
@@ -19,6 +22,17 @@
 {
     public class SagePcKaufmann : IThirdPartyProvider
     {
+        // More entries would make the message box too tall for the screen.
+        private const int MaxDateienImHinweis = 10;
+        private static readonly string[] Dateiendungen = { ".csv", ".txt" };
+        // Order matters: a comma may also be the decimal sign, so it comes last.
+        private static readonly string[] Trennzeichen = { ";", "\t", "," };
+
+        /// <summary>
+        /// Last path given to MandantenstammAusWirtschaftsjahr, null before the first call.
+        /// </summary>
+        private string pathZeitraum;
+
         public bool Automatically { get; set; }
         public bool cbx_Aufbereitung_Enabled { get; set; }
         /// <summary>
@@ -27,7 +41,8 @@
         public int cbx_Aufbereitung { get; set; } = 1;
         /// <summary>
         /// Defaults to code page 1252 (Windows-1252); callers can assign a different encoding
-        /// through the setter.
+        /// through the setter. The export files listed by DatenEinlesen are read with it, unless a
+        /// byte order mark says otherwise.
         /// </summary>
         public System.Text.Encoding encoding { get; set; } = System.Text.Encoding.GetEncoding(1252);
 
@@ -118,13 +133,16 @@
         }
 
         /// <summary>
-        /// None of the arguments is read. The list always holds exactly one Mandantenstamm with
+        /// Only PathZeitraum is used; it is kept for the notice in DatenEinlesen and does not
+        /// affect the result. The list always holds exactly one Mandantenstamm with
         /// Result set to true, and its other members stay as the parameterless constructor leaves
         /// them.
         /// </summary>
         public List<Mandantenstamm> MandantenstammAusWirtschaftsjahr(string ProviderName, string PathZeitraum, string ErkennungArt, Faktoren faktoren)
         {
 
+
+            pathZeitraum = PathZeitraum;
 
             List<Mandantenstamm> mandanten = new List<Mandantenstamm>();
             Mandantenstamm mandant = new Mandantenstamm();
@@ -136,7 +154,114 @@
 
         public void DatenEinlesen(ThirdPartyProvidersImport thirdPartyProvidersImport, TelroVo.Toolbox.Common.Parameter.Faktoren faktoren, TelroVo.Toolbox.Common.Parameter.Kontenrahmen kontenrahmen_Alt, TelroVo.Toolbox.Common.Parameter.Kontenrahmen kontenrahmen_Neu)
         {
-            MessageBox.Show("In Arbeit", "Under Construction", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(HinweisErstellen(), "Under Construction", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private string HinweisErstellen()
+        {
+            StringBuilder hinweis = new StringBuilder("In Arbeit");
+            List<string> dateien = ExportdateienErmitteln();
+
+            if (dateien.Count > 0)
+            {
+                hinweis.AppendLine().AppendLine().Append("Gefundene Exportdateien:");
+            }
+            foreach (var datei in dateien.GetRange(0, Math.Min(dateien.Count, MaxDateienImHinweis)))
+            {
+                hinweis.AppendLine().Append(DateiBeschreiben(datei));
+            }
+            if (dateien.Count > MaxDateienImHinweis)
+            {
+                hinweis.AppendLine().Append("... und " + (dateien.Count - MaxDateienImHinweis) + " weitere");
+            }
+
+            return hinweis.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a single file or a folder, whose subfolders are not searched. The list is empty
+        /// if there is no usable path.
+        /// </summary>
+        private List<string> ExportdateienErmitteln()
+        {
+            List<string> dateien = new List<string>();
+
+            try
+            {
+                if (File.Exists(pathZeitraum))
+                {
+                    dateien.Add(pathZeitraum);
+                }
+                else if (Directory.Exists(pathZeitraum))
+                {
+                    dateien.AddRange(Directory.GetFiles(pathZeitraum));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return dateien;
+            }
+
+            dateien.RemoveAll(d => Array.IndexOf(Dateiendungen, Path.GetExtension(d).ToLowerInvariant()) < 0);
+            dateien.Sort(StringComparer.OrdinalIgnoreCase);
+            return dateien;
+        }
+
+        private string DateiBeschreiben(string datei)
+        {
+            string name = Path.GetFileName(datei);
+
+            try
+            {
+                using (TextFieldParser parser = new TextFieldParser(datei, encoding))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.SetDelimiters(TrennzeichenErmitteln(datei));
+
+                    int zeilen = 0;
+                    int felder = 0;
+                    while (!parser.EndOfData)
+                    {
+                        felder = Math.Max(felder, parser.ReadFields().Length);
+                        zeilen++;
+                    }
+                    return name + " - Zeilen: " + zeilen + ", Felder: " + felder;
+                }
+            }
+            catch (MalformedLineException ex)
+            {
+                return name + " - Zeile " + ex.LineNumber + " nicht lesbar";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return name + " - nicht lesbar";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of Trennzeichen that occurs in the first non-blank line, or the
+        /// semicolon if none does.
+        /// </summary>
+        private string TrennzeichenErmitteln(string datei)
+        {
+            using (StreamReader reader = new StreamReader(datei, encoding))
+            {
+                string zeile = reader.ReadLine();
+                while (zeile != null && zeile.Trim().Length == 0)
+                {
+                    zeile = reader.ReadLine();
+                }
+
+                foreach (var t in Trennzeichen)
+                {
+                    if (zeile != null && zeile.Contains(t))
+                    {
+                        return t;
+                    }
+                }
+            }
+
+            return Trennzeichen[0];
         }
     }
 }
